The two sheet-import commands, stock count and stock transfer, each repeat the same steps: report how many lines the sheet gave, write them to the database, then report that the vouchers are written. The two copies differ only in the kind of voucher and in how the insert is called. Any change to the wording or order of these messages has to be made twice, and the copies can drift apart. I want that shared pattern to exist in one place. The output must stay exactly as it is today, character for character and in the same order.

Today the `check` case and the `trans` case each turn the CSV sheet into a voucher list with their module's `DataTableToView`. Each writes "{list.Count} stock-count lines read" or "{list.Count} stock-transfer lines read". Each then builds the voucher class over `Database(args)` and calls `Insert`, and finally writes "stock-count vouchers written" or "stock-transfer vouchers written". The two message pairs are one template with a different noun filled in. The only real difference between the cases is the insert call, since the stock-count insert also takes a date parsed from `args[4]`.

The duplication is small, but it is exactly the part a maintainer is most likely to touch. A third sheet type, a change to the wording, or an extra line after the write would each have to be copied by hand into both cases. Nothing in the compiler would notice if one copy is missed.

I want a local static function beside `Database`, `Config` and `ReadSheet`, in the same style as those helpers. It takes the noun ("stock-count" or "stock-transfer"), the line count, and the insert as an `Action`. It prints the read message, runs the insert, and prints the written message. Each case keeps only what belongs to it: reading its own list and saying how that list is inserted.

The code suggests another option, a generic helper that also does the sheet reading and takes `DataTableToView` as a method group. I am not taking it. It would depend on the exact return type of the two `DataTableToView` methods, which probably is a list of view objects, but the code only shows that the result has a `Count` and is accepted by `Insert`. Passing the count as an `int` and the insert as a closure relies on nothing more than the current code already uses. The `Insert` calls may well return a value. An expression lambda that calls a non-void method still converts to `Action`, and the result is discarded, just as it is today when the call is used as a statement.

Order of evaluation matters here, because the output and any exceptions have to stay the same. Today the list is built first and the read message is printed. After that come `Database(args)`, the voucher constructor and, for stock count, the `DateTime.ParseExact` on `args[4]`. With the helper, the list is still built in the case before the helper is called. The helper prints the read message before it invokes the closure, and the closure evaluates the constructor, the database view and the date in the same order as the present expression. So if `args[4]` is not a valid "yyyy-MM-dd" date, the "N stock-count lines read" line still appears before the `FormatException`, as it does now. If `Insert` throws, the "vouchers written" line is still not printed. A missing `args[3]` still throws in the case, before `ReadSheet` is called and before any output.

Take `check` with a sheet of three data rows and the date 2024-01-31. The present lines print "3 stock-count lines read", insert the three lines dated 2024-01-31, and print "stock-count vouchers written". The new lines call the helper with "stock-count" and 3. Its interpolations `{count} {what} lines read` and `{what} vouchers written` produce the same two strings around the same insert. For `trans` with one row, both versions print "1 stock-transfer lines read" and then "stock-transfer vouchers written".

Nothing else has to change. The `login`, `post` and default branches, the usage text, `Database`, `Config` and `ReadSheet` stay as they are. The exit code is still 0 after a successful import, because the `break` statements remain in the cases. No other code calls into this program, since the top-level statements are its entry point, so the new local function cannot collide with anything outside. The header comment still describes the program correctly.

A test should run both import commands against a small sheet and a test database, and capture standard output. It should pin down that both lines appear, with the right noun and count and in the same order. It should also check that a bad date still fails after the read line and before any write, and that a failing insert never prints the written line.

@@ -13,17 +13,14 @@
     case "check":
     {
         var list = LanvoBex.TPlus.Module.CheckVoucher.DataTableToView(ReadSheet(args[3]));
-        Console.WriteLine($"{list.Count} stock-count lines read");
-        new CheckVoucher(Database(args)).Insert(list, DateTime.ParseExact(args[4], "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        Console.WriteLine("stock-count vouchers written");
+        Import("stock-count", list.Count,
+            () => new CheckVoucher(Database(args)).Insert(list, DateTime.ParseExact(args[4], "yyyy-MM-dd", CultureInfo.InvariantCulture)));
         break;
     }
     case "trans":
     {
         var list = LanvoBex.TPlus.Module.TransVoucher.DataTableToView(ReadSheet(args[3]));
-        Console.WriteLine($"{list.Count} stock-transfer lines read");
-        new TransVoucher(Database(args)).Insert(list);
-        Console.WriteLine("stock-transfer vouchers written");
+        Import("stock-transfer", list.Count, () => new TransVoucher(Database(args)).Insert(list));
         break;
     }
     case "login":
@@ -51,6 +48,14 @@
 
 static DBZtinfoView Database(string[] args) => new DBZtinfoView { UfDataString = args[1], UserNum = args[2] };
 
+// Reports how many lines a sheet gave, writes them through insert, then reports the vouchers written.
+static void Import(string what, int count, Action insert)
+{
+    Console.WriteLine($"{count} {what} lines read");
+    insert();
+    Console.WriteLine($"{what} vouchers written");
+}
+
 // No RSA key is configured here (TokenManage), so the open API is used in version 1.
 static TplusConfig Config(string[] args) => new TplusConfig
 {
